The absolute-axis chart demo only ever shows one fixed data set, in which few points are negative on both axes. That makes it hard to judge whether the axes really ignore the sign. Let the viewer flip the sign of all values on the page and flip them back, so both drawings can be compared. The page should still open with today's data.

The demo exists to show what two axes marked Absolute do with values that cross zero. Its data source is a field initialised once, with X as i-50 and Y as i-500 for i from 0 to 999. X is negative only for the first 50 lines and Y for the first 500, so only 50 lines are negative on both axes, while 499 are positive on both. Most of what the viewer sees on X would look the same on an ordinary axis, and there is nothing on the page to compare it with.

Flipping every sign gives a sharp comparison, because the magnitudes stay identical. Line 0 holds "-50" and "-500" today and becomes "50" and "500" when flipped; line 999 goes from "949" and "499" to "-949" and "-499". Line 50 has X "0" either way, since the arithmetic is on integers and no negative zero can appear. If the axes work on magnitudes, as their name suggests, the curve should look the same in both states. If the sign leaks through somewhere, the two drawings should differ clearly, because the 499 lines that were positive on both axes are now negative on both. I also considered switching the Absolute setting itself, but that compares two kinds of axis, whereas this tests the absolute one directly and leaves the chart settings alone.

I turn the initialiser into a static method that takes the sign as a factor, and the field starts with a factor of 1, so the opening data is exactly what it is now. The script execution id, the file name, the line numbers and the record flag do not depend on the sign, so the link between source and series holds in both states. A click negates the stored sign and builds a new source. Building 1000 short lines per click is cheap enough that keeping both sets around is not worth it.

The uncertain part is whether ElChart picks up a different static source after it has first rendered; I would have to check that in the component. Rather than rely on it, I key the chart on the sign, so Blazor discards the old instance and creates a new one on each flip. The cost is that any zoom the viewer has made is probably lost, which suits a comparison that should start from the same view. The button comes after the chart, so the existing sequence numbers keep their values and the new frames continue from 4 to 7. The comments about the sequence range and about fields being built once need to follow.

The page is opened as a tab through TabContent<DemoPageElChartAbs>() with no arguments, and that keeps working because no parameter is introduced. A component test should pin that the first render passes "-50" and "-500" for line 0, that one click passes "50" and "500" to a fresh chart instance, and that a second click restores the first values along with the button's first label.

@@ -1,7 +1,8 @@
 /*
  * Renders a demo page with one ElChart whose two axes are both marked Absolute, fed from 1000
- * in-memory lines rather than live script output. Three fields are built once per component
- * instance: the chart settings, a data view with one resolved slot, and the static data source.
+ * in-memory lines rather than live script output. The chart settings and a data view with one
+ * resolved slot are built once per component instance. The static data source is built again each
+ * time the button below the chart flips the sign of the values.
  * BuildRenderTree wraps them in a new view model on each render. The fields are linked by repeated
  * values: the series' SourceSlotId equals the resolved slot's SlotId, the slot's script execution
  * Id equals the static source's ScriptExecutionId, and the series' SourceFileName equals the
@@ -157,24 +158,38 @@
         ],
     };
     /// <summary>
-    /// The X values run from -50 to 949 and the Y values from -500 to 499 (line 0 gives X=-50,
-    /// Y=-500; line 999 gives X=949, Y=499), so both series cross zero and the negative half shows
-    /// what the Absolute axes do.
-    /// </summary>
-    private StaticDataSeriesInput _staticDataSource = new()
+    /// Factor applied to every value: 1 for the opening data, -1 while the signs are flipped.
+    /// </summary>
+    private int _sign = 1;
+
+    private StaticDataSeriesInput _staticDataSource = CreateStaticDataSource(1);
+
+    /// <summary>
+    /// With sign 1 the X values run from -50 to 949 and the Y values from -500 to 499 (line 0 gives
+    /// X=-50, Y=-500; line 999 gives X=949, Y=499), so both series cross zero and the negative half
+    /// shows what the Absolute axes do. With sign -1 only the signs change, not the magnitudes, so
+    /// Absolute axes should draw the same curve.
+    /// </summary>
+    private static StaticDataSeriesInput CreateStaticDataSource(int sign) => new()
     {
         ScriptExecutionId = Guid.Parse("48603da6-7432-4f74-ad80-256156702a43"),
         FileName = "Output.txt",
         Lines = Enumerable.Range(0, 1000).Select(i => new ScriptExecutionOutputLineDto
         {
-	        Values = new Dictionary<string, string>{{ "🐈", string.Format(CultureInfo.InvariantCulture, "{0}", i-50) }, { "🐕", string.Format(CultureInfo.InvariantCulture, "{0}", i-500) }},
+	        Values = new Dictionary<string, string>{{ "🐈", string.Format(CultureInfo.InvariantCulture, "{0}", sign * (i-50)) }, { "🐕", string.Format(CultureInfo.InvariantCulture, "{0}", sign * (i-500)) }},
 	        IsRecord = true,
 	        LineNumber = i,
         }).ToList()
     };
 
-    /// <summary>
-    /// The sequence numbers 0 to 3 are literal constants, so Blazor's diffing sees the same
+    private void FlipSigns()
+    {
+        _sign = -_sign;
+        _staticDataSource = CreateStaticDataSource(_sign);
+    }
+
+    /// <summary>
+    /// The sequence numbers 0 to 7 are literal constants, so Blazor's diffing sees the same
     /// structure on every render. Keep them fixed when editing.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -201,6 +216,14 @@
         // The chart is always rendered unselected. CloseComponent ends the ElChart frame opened
         // above.
         builder.AddComponentParameter(3, "IsSelected", false);
+        // Keyed on the sign, so a flip creates a new chart instead of updating the loaded one.
+        builder.SetKey(_sign);
         builder.CloseComponent();
+
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, FlipSigns));
+        builder.AddContent(7, _sign > 0 ? "Flip signs" : "Restore signs");
+        builder.CloseElement();
     }
 }
